The show command always prints the whole screen: scene, every text, the board and every button. Once a game is under way that is a lot of output, even when only the columns or the deck are wanted. Any word after show is silently ignored. The request is that show accepts an optional section name (scene, texts, board or buttons) and prints just that part, in the same format as the full screen. An unknown name should be reported instead of being ignored. A bare show, and the Screen() that tests call, must print exactly what they print today.

Today Run splits the line into at most three words and dispatches on the first. For "show" it writes Screen() and returns, and arg is never looked at. So "show board" and "show anything" both print the full screen. Screen() builds one StringBuilder in a fixed order: the "scene:" line, then "texts:" with one line for every enabled Text or TMP_Text and every TextMesh not on a card that has text, then the "board:" block when GameManager.instance is non-null, then "buttons:" with every Button and Toggle and their details. Nothing lets a caller ask for a single part.

The wanted behaviour is easy to state. "show" with no argument keeps printing everything. "show scene", "show texts", "show board" and "show buttons" print only that section, with its header and lines unchanged. Anything else is rejected with a message and no output. I keep the section names as the header words the screen already prints, so a user reading the full output already knows what to type.

First I need to decide where the filtering happens. One option is to build the full string and cut out the lines between one header and the next unindented line. That would be short, but it ties the command to the text layout and makes the "scene:" line, which carries its value on the header itself, a special case. The cleaner option is to let Screen take the section and skip the parts that are not asked for. The cost of the skipped sections is also avoided, although that hardly matters here.

Screen() stays as it is from the outside. Tests read Host.Screen() through a Screen property and compare whole screens, so I add an overload Screen(string section) and make the parameterless one call it with null. An optional parameter would also compile for those callers, but a separate overload keeps the existing signature intact.

Inside Screen(string), null means all sections. The scene line goes behind a check for null or "scene". The texts header and its loop move inside a check for null or "texts", which means re-indenting that loop. The board keeps its existing gm != null condition and also requires null or "board". The buttons section is last, so instead of wrapping and re-indenting its long loop I return early when a section other than buttons was asked for. A comment there says why the early return is safe: nothing follows buttons. The printed order for a bare show does not change, because every check is true when section is null.

The board needs one extra case. In the full screen the board block is simply absent when there is no GameManager, for example on the main menu, and that must stay so. But "show board" on the menu would then print nothing at all, which looks like a broken command. So when the section is exactly "board" and gm is null, I print "board: none". This only happens when board was asked for alone, so full screens are unaffected. I update the comment above the board block to cover it.

Validation goes in Run, not in Screen. A static readonly Sections array holds the four names in the order Screen prints them. In the show case, if arg is non-null and not in Sections, Run writes "unknown section: " plus the word and returns, much like the existing "unknown command: " message. Contains comes from System.Linq, which is already imported. The array is readonly, so ResetGameStatics would not record it even if Host's assembly were scanned, and it never changes anyway. If Screen(string) is called directly with an unknown name, it returns an empty string, because every check fails and the buttons guard returns the empty builder. That is harmless, and only Run passes user input to it.

For example, take a game scene with four slots. Today "show board" prints "scene: …", the texts, "board:" with "  column 0: …" through "  column 3: …", the deck, discards and undos lines, and then all buttons. With the new lines it prints only "board:" followed by the column, deck, discards and undos lines. "show menu" today prints the whole screen; with the new lines it prints "unknown section: menu" and nothing else. "show scene" on startup prints the single line "scene: 1_Main_Menu".

Splitting with a limit of three means "show board extra" gives arg "board" and ignores the rest. Drag and tap also ignore extra words, so this is consistent. Section names are compared exactly, so "show Board" is reported as unknown. Key names are parsed ignoring case, but section names are fixed lowercase words, so I keep the comparison simple.

Some comments have to follow the change. The class header says show prints the screen as text; it will say show prints the screen, or one section of it. The summary on Screen() stays accurate for the parameterless form. The new overload gets its own summary naming the four sections and saying that null gives all of them. The show case gets a short comment with an example.

A test should check that Screen() and the output of a bare "show" are unchanged in the menu and in a game. It should also check that "show board" in a game contains "board:" and no "buttons:" or "texts:" line, and that "show buttons" starts with "buttons:". On the main menu, "show board" should give exactly "board: none", and "show nonsense" should give the unknown-section line and nothing else. Since the parts are built by the same code as the full screen, the concatenation of scene, texts, board and buttons in a game should equal the full screen, which is a cheap way to check that no section drifts.

None of the other commands change. show never ran settling frames and it still doesn't, so asking for one section does not advance the game any more than the full screen did.

@@ -1,8 +1,8 @@
 /*
  * The host, doing the Unity player's part: it resets the engine and the game's static state,
  * builds the assets and scenes, loads 1_Main_Menu and runs frames of 1/30 s. Typed commands
- * become touches, key presses, button taps and application pause or quit; show prints the screen
- * as text.
+ * become touches, key presses, button taps and application pause or quit; show prints the screen,
+ * or one section of it, as text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
     public const float FrameTime = 1f / 30f;
     /// <summary>About 1.5 s of frames after each command that acts.</summary>
     const int SettleFrames = 45;
+    /// <summary>The sections show can print on their own, in the order Screen prints them.</summary>
+    static readonly string[] Sections = { "scene", "texts", "board", "buttons" };
 
     readonly TextWriter output;
 
@@ -124,7 +126,13 @@
         switch (words[0])
         {
             case "show":
-                output.Write(Screen());
+                // "show board" prints one section. Without a word, the whole screen is printed.
+                if (arg != null && !Sections.Contains(arg))
+                {
+                    output.WriteLine("unknown section: " + arg);
+                    return;
+                }
+                output.Write(Screen(arg));
                 return;
             case "click":
                 // "click Play 2" picks the second matching button. Without a number, the first is
@@ -325,22 +333,42 @@
     /// <summary>What the player sees: scene, texts, board and buttons.</summary>
     public string Screen()
     {
+        return Screen(null);
+    }
+
+    /// <summary>
+    /// One section of the screen: scene, texts, board or buttons. A null section gives all four,
+    /// as Screen() does.
+    /// </summary>
+    public string Screen(string section)
+    {
         var screen = new StringBuilder();
-        screen.AppendLine("scene: " + SceneManager.GetActiveScene().name);
-        screen.AppendLine("texts:");
-        // Every component is tested, but only Text, TMP_Text and TextMesh yield text.
-        foreach (var c in Object.FindObjectsOfType<Component>())
-        {
-            string text = TextOf(c);
-            // A card's own face is shown on the board.
-            if (!string.IsNullOrWhiteSpace(text) && (!(c is TextMesh) || c.transform.parent == null || c.transform.parent.GetComponent<Card>() == null))
-            {
-                screen.AppendLine("  " + c.name + ": " + text);
+        if (section == null || section == "scene")
+        {
+            screen.AppendLine("scene: " + SceneManager.GetActiveScene().name);
+        }
+        if (section == null || section == "texts")
+        {
+            screen.AppendLine("texts:");
+            // Every component is tested, but only Text, TMP_Text and TextMesh yield text.
+            foreach (var c in Object.FindObjectsOfType<Component>())
+            {
+                string text = TextOf(c);
+                // A card's own face is shown on the board.
+                if (!string.IsNullOrWhiteSpace(text) && (!(c is TextMesh) || c.transform.parent == null || c.transform.parent.GetComponent<Card>() == null))
+                {
+                    screen.AppendLine("  " + c.name + ": " + text);
+                }
             }
         }
         var gm = GameManager.instance;
-        // The board section appears only while GameManager.instance is non-null.
-        if (gm != null)
+        // The board section appears only while GameManager.instance is non-null. Asked for alone
+        // without one, it says "board: none" rather than printing nothing.
+        if (section == "board" && gm == null)
+        {
+            screen.AppendLine("board: none");
+        }
+        if (gm != null && (section == null || section == "board"))
         {
             screen.AppendLine("board:");
             for (int i = 0; i < gm.slots.Length; i++)
@@ -359,6 +387,11 @@
                 screen.AppendLine("  discards used: " + discard.GetCount() + " of " + discard.sR.Length);
             }
             screen.AppendLine("  undos: " + gm.undoAvailable);
+        }
+        // The buttons come last, so any single section other than buttons ends here.
+        if (section != null && section != "buttons")
+        {
+            return screen.ToString();
         }
         screen.AppendLine("buttons:");
         foreach (var s in Object.FindObjectsOfType<Selectable>().Where(s => s is Button || s is Toggle))
